While tables are being read from an Oracle 8.0 database, the progress bar cannot be trusted. It only behaves when the caller starts at 20 percent. Starting higher can push it past the end of the table phase, even beyond 100, before it snaps back to 70. Starting beyond 70 pulls it back. A database error raised early reports zero.

Progress during table reading should rise steadily from wherever the caller is to 70, never move backwards, and hold still if the caller is already further along. Errors should be reported at the point reached.

The progress arithmetic in populateTable mixes two starting points. The running value begins at defaultPercentComplete, which is read from PercentComplete, but the step per table is PROGRESS_TABLE minus PROGRESS_INIT divided by the number of tables. That is always 50 points shared out, however many points really remain between the caller's percentage and 70. The two agree only when the caller happens to be at 20.

Take a start of 60 and four tables. Today delta is 12.5, so the running value goes 72.5, 85, 97.5 and 110, and the callback receives 72, 85, 97 and 110. The closing update then sends 70, so the user sees the bar overshoot its range and jump back by forty points. With the step derived from the actual start, the same run reports 62, 65, 67 and 70, and the closing update repeats 70.

A start below 20 has the opposite flaw. From 0 with 25 tables the step is 2, so the last table reports 50 and the closing update leaps to 70. Nothing moves backwards there, but the final 20 points carry no information. Sharing out all 70 points gives 2 for the first table, 5 for the second and 70 for the last.

Then there is the branch for a start above 70. It sends a fixed PROGRESS_TABLE for every table, and its comment says this stops the bar moving backwards. For a caller at 80 it does the reverse: the first table drops the bar to 70, and the closing update sends 70 again. The honest answer in that situation is to keep reporting 80, because the table phase has no points left to hand out.

The comparison is also strict, so a start of exactly 70 falls into the ordinary branch. With 25 tables that climbs from 72 to 120 before returning to 70. I treat 70 and anything above it alike: the starting value comes back unchanged, which for exactly 70 means every table reports 70.

The error path has its own version of the problem. progressBarCount is initialised to 0 and only receives the caller's percentage after the table names, tablespaces, schema names and table types have been read. If one of those reads raises a COM error, the catch block reports the message at 0. Reading the starting percentage before the try block and initialising the running value from it means such an error arrives at the percentage the caller already had.

The same catch block goes wrong for late starts as well. The running value keeps growing by delta even while the branch above 70 is sending the fixed value. From 80 with 25 tables, an error on the fourth table is reported at 86, although the bar was last told 70. Once the running value is exactly what was last sent, the comment about the last progress value reached becomes true in every case.

I could simply replace PROGRESS_INIT with defaultPercentComplete in the delta expression. That cures the overshoot, but the step turns negative for starts above 70, so the special branch would have to stay, and the float total would still be accumulated one addition at a time. Rounding can leave that total slightly under a whole number, which the cast then truncates to one point less.

Clamping the reported value to 70 is the other cheap option. The bar would no longer overshoot, but from 60 with four tables it would sit at 70 from the first table onwards, which tells the user nothing for the rest of the read. I prefer to compute each value directly from the number of tables done, in a small private helper that takes the start, the tables done and the table count.

The helper works in integers: start plus the remaining points times tables done, divided by the count. Multiplying before dividing keeps the precision, and when done equals count the result is exactly 70 with no rounding question. Division by zero cannot occur, because the only call sits inside the loop over the tables, and that loop has no iterations when the list is empty. The product is at most 70 times the number of tables, so overflow is no practical concern.

An empty table list still deserves its closing update. Today that sends 70 regardless, and I keep it for any start up to 70. For a later start it sends the caller's percentage, through the larger of the two values. That final call sits outside the try block, which is a second reason for declaring defaultPercentComplete ahead of it. The consequence is that PercentComplete is read even when ora80Schema is null; I expect that to be a plain property read, and the method still returns false in that case.

PROGRESS_TABLE has to move from a local to a private constant, because the helper and the method both need it, and the closing update can then use it in place of a bare 70. PROGRESS_INIT and delta have no remaining purpose. progressBarCount becomes an int, so the casts at the callback go too. The summary of populateTable should state the range, since that is now something a caller can rely on.

What callers notice is limited to percentages. The message identifier, the message arguments, their order and the boolean result stay as they are. The graph class builds this service and takes the status of populatePhysicalDatabase, so it needs no change. For a start of 20 with 25 tables the reports remain 22, 24 and so on up to 70; with counts that do not divide evenly, a value may differ by one where the float total used to fall short.

A test needs a callback that records its percentages, and a schema whose table list and failures can be controlled. It should pin 62, 65, 67, 70 and a closing 70 for a start of 60 with four tables, a constant 80 for a start of 80, and a single 70 for no tables from 20. Two error cases complete it: a COM error while the table names are read, expected at the starting percentage, and one on a later table, expected at the value of the table before it.

@@ -37,6 +37,11 @@
 		/// </summary>
 		protected internal ErrorHandler errH = null;
 		/// <summary>
+		/// Percentage at which the table phase of the progress bar ends. populateTable spreads its
+		/// reports between the caller's percentage and this value.
+		/// </summary>
+		private const int PROGRESS_TABLE = 70;
+		/// <summary>
 		/// Replaced with the schema's tablespace list at the start of populateTable, before any
 		/// table looks up its tablespace by name.
 		/// </summary>
@@ -232,14 +237,20 @@
 		/// fetches comments and per-column attribute arrays, then builds an OraTable with its
 		/// columns, constraints, indexes and optionally triggers. Each table is stored with
 		/// putTable, and every step is reported to the callback; a COM error stops the loop and
-		/// returns false.
+		/// returns false. The reported percentage rises from PercentComplete to PROGRESS_TABLE and
+		/// never moves backwards; a caller that is already further on keeps its own percentage
+		/// throughout.
 		/// </summary>
 		public override bool populateTable()
 		{
 			bool returnValue = true;
 			
 			IReverseEngineeringFromDBCallBack rvCallBack = CallBack;
-			float progressBarCount = 0;
+			// Progress starts from the caller's current percentage. It is read before any catalog
+			// query, so that an error in the first query is not reported at zero.
+			int defaultPercentComplete = PercentComplete;
+			// Always the percentage last reached, which is also where a COM error is reported.
+			int progressBarCount = defaultPercentComplete;
 			System.String[] schemaNames = null;
 			System.String[] tableNames = null;
 			System.String[] messageArgs = new System.String[1];
@@ -252,9 +263,6 @@
 					return returnValue;
 				}
 				
-				// Progress starts from the caller's current percentage rather than from
-				// PROGRESS_INIT.
-				int defaultPercentComplete = PercentComplete;
 				tableNames = ora80Schema.TableNames;
 				TableSpaces = ora80Schema.AllTableSpaces;
 				schemaNames = ora80Schema.TableSchemas;
@@ -263,16 +271,7 @@
 				// three arrays are taken to be in the same order.
 				int[] tableTypes = ora80Schema.getTableTypes();
 				
-				int PROGRESS_TABLE = 70;
-				int PROGRESS_INIT = 20;
-				
 				int count = tableNames.Length;
-				// Splits the 50 points between 20 and 70 across the tables; for example 25 tables
-				// give 2.0 per table, so starting at 20 the last table reports 70. With no tables
-				// the float division yields infinity, but the loop never runs.
-				float delta = (float) ((float) (PROGRESS_TABLE - PROGRESS_INIT) / count);
-				
-				progressBarCount = defaultPercentComplete;
 				for (int i = 0; i < tableNames.Length; i++)
 				{
 					System.String tableComment = ora80Schema.getTableComments(tableNames[i]);
@@ -366,46 +365,53 @@
 					// Stored under the table name, which is the key getTable uses.
 					putTable(tableNames[i], aTable);
 					
-					progressBarCount += delta;
+					// The table at index i has just been stored, so i + 1 tables are done.
+					progressBarCount = getTableProgress(defaultPercentComplete, i + 1, count);
 					messageArgs[0] = tableNames[i];
 					
-					// When the caller's starting percentage is already above 70, every table
-					// reports a fixed 70 so the bar never moves backwards past the table phase.
-					if (defaultPercentComplete > 70)
-					{
-						if (rvCallBack != null)
-							rvCallBack.updateWithMessage(PROGRESS_TABLE, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_GET_TABLE, (System.String[]) messageArgs);
-					}
-					else
-					{
-						if (rvCallBack != null)
-							rvCallBack.updateWithMessage((int) progressBarCount, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_GET_TABLE, (System.String[]) messageArgs);
-					}
+					if (rvCallBack != null)
+						rvCallBack.updateWithMessage(progressBarCount, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_GET_TABLE, (System.String[]) messageArgs);
 				}
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
 				// The error message takes the table name's place in the message arguments and is
-				// reported at the last progress value reached.
+				// reported at the last progress value reached, which is the caller's own percentage
+				// when no table has been stored yet.
 				messageArgs[0] = e.Message;
 				System.Console.Error.WriteLine(e.Message);
 				if (rvCallBack != null)
-					rvCallBack.updateWithMessage((int) progressBarCount, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_GET_TABLE, (System.String[]) messageArgs);
+					rvCallBack.updateWithMessage(progressBarCount, DatabaseMessageID_Fields.DB_REVERSE_ENG_DB_GET_TABLE, (System.String[]) messageArgs);
 				returnValue = false;
 				return returnValue;
 			}
-			// A final update to 70 ensures the bar reaches the end of the table phase even when
-			// the per-table updates left it short through float rounding or an empty table list.
+			// A final update ensures the bar reaches the end of the table phase even when the table
+			// list was empty. A caller that started beyond that point stays where it was.
 			if (returnValue)
 			{
 				//ensure the last progress update
 				if (rvCallBack != null)
-					rvCallBack.update(70);
+					rvCallBack.update(System.Math.Max(defaultPercentComplete, PROGRESS_TABLE));
 			}
 			
 			return returnValue;
 		}
 		
+		
+		/// <summary>
+		/// Percentage to report once tablesDone of tableCount tables are stored; tableCount must
+		/// not be zero. The points between startPercent and PROGRESS_TABLE are shared evenly over
+		/// the tables, so the last table lands exactly on PROGRESS_TABLE; for example, starting at
+		/// 60 with 4 tables gives 62, 65, 67 and 70.
+		/// </summary>
+		private static int getTableProgress(int startPercent, int tablesDone, int tableCount)
+		{
+			// No points are left to share out, and the bar must not move backwards.
+			if (startPercent >= PROGRESS_TABLE)
+				return startPercent;
+			// Multiplying before dividing keeps the integer division from losing whole points.
+			return startPercent + (PROGRESS_TABLE - startPercent) * tablesDone / tableCount;
+		}
 		
 		/// <summary>
 		/// Does nothing unless the options ask for a PDS file. It removes any old destination file
